The equipment part tooltip guesses its height, and the guess can be too small. A description with its own line breaks, or one whose words wrap unevenly, gets less room than it needs and loses its last rows. The guess also uses a different text style from the one the description is shown in. We want the tooltip's height to follow the text it actually shows, so that a description is always readable in full. Parts without stats or without a description should not keep blank space for them, and the icon must still fit.

The tooltip's size is settled in setEquipmentPart, before anything is drawn, and at present it is arithmetic on assumed numbers. The base is 22 plus a line height of 16 plus 36 plus 20, every nonzero stat adds another 16, and the description adds a row count times 16. Nothing ties those numbers to the fonts in use, so the result is right only while the styles happen to match them. Even the comment above the sum disagrees with it: it says 98px, while the terms add up to 94.

The description is where this hurts. Its row count is the width from CalcSize divided by width - 20, which is 220, and rounded up. That treats the text as a ribbon that can be cut at any pixel. Word wrap breaks between words, so each row usually ends short, and a text that divides into two rows on paper can need three on screen. CalcSize also reports the width of the widest line when the text has its own line breaks, so the number of lines never enters the result at all.

There is a second mismatch: the width is taken from _textLeft, but draw renders the description with _textNLeft. If those two styles differ in font or size, which is probably why there are two, the estimate is for the wrong text. The error then becomes visible because draw passes desc_height to GUILayout.MaxHeight, so a short estimate squeezes the label as well as the box around it.

Take a part with two nonzero stats and a description of three short lines, the widest 90px. Today the row count is 90 / 220 rounded up, which is 1, so desc_height is 16 and the height is 94 + 32 + 16 = 142. Two of the three lines have no room. Suppose the styles really give 22px for the name, 16px per row and no margins. Then the measured content is 22 + 12 + 16 for name and level, 12 + 32 for the stats and 12 + 48 for the description, which is 154, and the height becomes 174. That is exactly the missing two rows.

The obvious small repair is to count line breaks and add a spare row to the estimate. I don't want that, because it keeps guessing at wrapping and leaves blank space under most descriptions. GUIStyle.CalcHeight answers the real question: how tall this text is at this width in this style, with wrapping and line breaks included. The method already measures text through the same GUIStyle class, so this asks nothing new of the moment at which it is called.

Another option is to let GUILayout lay the tooltip out and read the resulting rectangle during repaint. That would be exact, but the size would only be known after the first draw, and whoever places the tooltip probably needs it earlier. The screen code calls setEquipmentPart and then make, so a height that is ready when setEquipmentPart returns is the contract I want to keep.

I put the measuring in one small helper, measureText, which takes a style and a text. It narrows the available width by the style's horizontal margins and adds the vertical margins to the result, since GUILayout keeps margins outside the label. Neighbouring margins can collapse in the real layout, so with nonzero margins the box may come out a few pixels generous. I prefer that direction of error, because a short box is what cuts text off. The level and stat rows are single unwrapped lines, so one sample character measures them all.

The styles are shared, so measuring has to borrow them as carefully as drawing does. The name is measured with the font size set to 20 and then put back to 0, and the description with word wrap switched on and then off again. Those are the resting values that the name and description code in draw already puts back, as the header comment describes. The header comment has to say that both methods borrow the styles now, not only draw.

Empty sections need a decision, because CalcHeight probably reports a full line even for an empty string. I skip the description altogether when it is null or empty, along with the 12px gap ahead of it, and do the same for the stats gap when no stat is nonzero. draw must follow the same rules or the box and its contents drift apart, so it tests stat_rows before the stats gap and tests the description the same way as the sizing does. With the box sized from the real text, the MaxHeight cap has no job left, and desc_height goes with it.

Dropping those gaps opens one new trap. With the same assumed 22px name and 16px row, a part with neither stats nor description has only 50px of content, and the icon frame ends 60px down the drawing area. I therefore keep the content at 60 or more before adding the 20px of margins. That part goes from 94, when an empty text measures zero wide, to 80, and the frame still fits. The minimum holds even when no icon texture has loaded, which keeps the rule simple.

A test should pin the relation between contents and height rather than absolute pixels, since fonts differ. A description with two line breaks should give a taller box than the same words on one short line. Each extra nonzero stat should add the same amount, and the first should also add its gap. A bare part should come out at no less than 80. After setEquipmentPart returns, _textLeft should have font size 0 and _textNLeft should have word wrap off. It is also worth looking at a long description on screen to check that its last row is whole.

@@ -1,8 +1,9 @@
 /*
  * Sizes and draws a tooltip for one equipment part with GUILayout. setEquipmentPart must run
- * first: it stores the part, loads its icon, and estimates a height from the nonzero stats and the
- * wrapped description. draw then lays out the name, required level, stats and description. It
- * borrows the shared __BaseUI text styles and sets their font size and word wrap back afterwards.
+ * first: it stores the part, loads its icon, and measures the height of the text in the styles that
+ * draw uses. draw then lays out the name, required level, stats and description, leaving out the
+ * stats or description when there are none. Both borrow the shared __BaseUI text styles and set
+ * their font size and word wrap back afterwards.
  */
 using UnityEngine;
 using Database;
@@ -11,7 +12,8 @@
 public class TooltipDraw_ItemPart : TooltipDraw
 {
 	Database.EquipmentPart ep;
-	int desc_height;
+	// Number of nonzero stats, counted by setEquipmentPart.
+	int stat_rows;
 	
 	public TooltipDraw_ItemPart()
 	{
@@ -23,24 +25,47 @@
 		if(ep.texIcon == null)
 			ep.texIcon = BaseAsset.LoadTexture("item" + ep.icon);
 		
-		int lineheight = 16;
 		width = 240;
-		// Base 98px, plus 16 per nonzero stat.
-		height = 22 + lineheight + 36 + 20;
+		// The name at the font size draw gives it, then the required level below a 12px gap.
+		__BaseUI._textLeft.fontSize = 20;
+		int content = measureText(__BaseUI._textLeft, ep.name);
+		__BaseUI._textLeft.fontSize = 0;
+		// Level and stat rows are single lines, so any one character gives their height.
+		int row = measureText(__BaseUI._textNLeft, "0");
+		content += 12 + row;
+		
+		stat_rows = 0;
 		for(int i=0; i < 4; ++i)
 		{
 			if(ep.param[i] != 0)
-				height += lineheight;
+				++stat_rows;
 		}
 		
-		// The description's unwrapped width divided by the 220px text width, rounded up, gives its
-		// row count; e.g. a 500px line takes 3 rows, 48px.
-		Vector2 fRet = __BaseUI._textLeft.CalcSize(new GUIContent(ep.desc));
-		desc_height = (int)System.Math.Ceiling(fRet.x / (width - 20)) * lineheight;
-		height += desc_height;
+		if(stat_rows > 0)
+			content += 12 + row * stat_rows;
+		
+		// Measured with word wrap on, as draw shows it, so uneven rows and line breaks count.
+		if(!string.IsNullOrEmpty(ep.desc))
+		{
+			__BaseUI._textNLeft.wordWrap = true;
+			content += 12 + measureText(__BaseUI._textNLeft, ep.desc);
+			__BaseUI._textNLeft.wordWrap = false;
+		}
+		
+		// The icon frame ends 60px down the area, so the content never gets less than that.
+		// The other 20px are the margins above and below the area.
+		height = System.Math.Max(content, 60) + 20;
 	}
 	
 		
+	// Height of a text laid out across the tooltip's text area, with the style's own margins.
+	int measureText(GUIStyle style, string text)
+	{
+		float textwidth = width - 20 - style.margin.horizontal;
+		float textheight = style.CalcHeight(new GUIContent(text), textwidth);
+		return Mathf.CeilToInt(textheight) + style.margin.vertical;
+	}
+	
 	public override void make(WebAssetsManager was)
 	{
 	}
@@ -70,7 +95,8 @@
 		__BaseUI._textNLeft.normal.textColor = Color.white;
 		GUILayout.Label(thisstr, __BaseUI._textNLeft, GUILayout.MaxWidth(150));
 		GUILayout.EndHorizontal();
-		GUILayout.Space(12);
+		if(stat_rows > 0)
+			GUILayout.Space(12);
 		for(int i = 0; i < 4; ++i)
 		{
 			if(ep.param[i] != 0)
@@ -87,13 +113,15 @@
 				GUILayout.EndHorizontal();
 			}
 		}
-		GUILayout.Space(12);
-		__BaseUI._textNLeft.normal.textColor = __BaseUI._clrYellowLight;
-		__BaseUI._textNLeft.wordWrap = true;
-		// Word wrap is on only for the description, whose height is capped at the estimate from
-		// setEquipmentPart.
-		GUILayout.Label(ep.desc, __BaseUI._textNLeft, GUILayout.MaxHeight(desc_height));
-		__BaseUI._textNLeft.wordWrap = false;
+		if(!string.IsNullOrEmpty(ep.desc))
+		{
+			GUILayout.Space(12);
+			__BaseUI._textNLeft.normal.textColor = __BaseUI._clrYellowLight;
+			// Word wrap is on only for the description; setEquipmentPart made room for all its rows.
+			__BaseUI._textNLeft.wordWrap = true;
+			GUILayout.Label(ep.desc, __BaseUI._textNLeft);
+			__BaseUI._textNLeft.wordWrap = false;
+		}
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 	}
